When a test queues a button text that the next message box does not have, the dialog helper throws from inside the UI thread's invoke. The box stays open, nothing lands in Errors, and the test hangs or dies without a clear reason. Only queued steps for other dialogs are protected today.

A wrong answer to a message box should be handled like a failed step: close the box, and record an error that names the missing button, the buttons the box offers, and the box's text.

The timer handler does two different things with a newly visible form. For a form whose type is named "MessageBoxForm", it reads the private msgbox_text into Messages and dequeues the next entry of Buttons. It then posts a delegate with BeginInvoke that calls First on the form's buttons, matching on b.Text == answer, and clicks the result. For any other form that has a queued step, it posts a delegate that runs the step inside a try/catch. On failure that delegate adds the exception text to Errors and calls f.Close(). The class comment promises the second behaviour for steps and says nothing about failures while answering a message box.

The weak spot is the message box delegate. If a test queues a text that the box does not have, for example "Cancel" on a box that only offers OK, First throws InvalidOperationException with "Sequence contains no matching element". It throws inside a BeginInvoke callback, so nothing catches it. The exception probably ends up in the application's thread exception handling, and the modal message box stays open. The code under test is blocked in that box, so the test either hangs or fails far from the cause. Errors never learns about it. Several tests enqueue button texts ("Cancel", "OK", arbitrary lists) and one asserts Errors is empty, so a recorded error is exactly the signal they need.

I want one place that runs an answer on the dialog's thread and gives it the existing failure handling. A small private Run(Form, Action) does the BeginInvoke, the try/catch, Errors.Add(x.ToString()) and f.Close(). The step branch becomes Run(f, () => step(f)) and behaves exactly as before. The message box branch also goes through Run. I could instead copy the try/catch into the message box lambda, but two copies of the same rule would drift. The class comment already states the rule once, so the code should state it once too.

Inside the message box answer I replace First with FirstOrDefault over a materialised list of the box's buttons. When nothing matches, I throw an InvalidOperationException whose text names the wanted button, the buttons present (joined with ", ") and the box's text, kept in a local instead of being read twice. The error then says which answer was wrong and on which message, not just "Sequence contains no matching element". Closing the box after the failure lets the code under test continue, probably with a cancel-like result, so the test finishes and can assert on Errors.

Take a box with text "Excel file saved at /tmp/x.xlsx", one OK button, and "Cancel" queued. Today the text goes into Messages, First throws on the UI thread, and the box stays up. After the change, the text still goes into Messages and Buttons is still dequeued. Errors gets an entry containing: No "Cancel" button on message box "Excel file saved at /tmp/x.xlsx"; it has OK. The box is closed. With nothing queued, answer is null, the predicate matches the first button and clicks it, same as today. A box with no buttons at all now yields an error reading No button on message box ... instead of an uncaught exception.

Edge cases: the text read via reflection and the Buttons dequeue still happen on the timer tick before the posted delegate runs, so the order of Messages and the consumption of Buttons do not change. A match is still clicked with PerformClick, so successful runs behave identically. I leave Seen and the step lookup alone.

I update the class comment so it says a message box answer naming a button the box lacks also closes the box and is kept in Errors. A test should show a box with only OK and "Cancel" queued, and then assert that the test returns, that Errors holds one entry naming "Cancel" and "OK", and that Messages still holds the box text. A second test should check that a matching answer leaves Errors empty.

@@ -6,8 +6,8 @@
 
 // Answers the dialogs that the code under test opens, from a timer on the UI thread. Each message
 // box is answered with the next of Buttons (else its first button) and its text kept in Messages;
-// any other dialog runs the next step queued for its type, if any. A failed step closes its
-// dialog and is kept in Errors.
+// any other dialog runs the next step queued for its type, if any. A failed step, or an answer
+// naming a button the message box lacks, closes its dialog and is kept in Errors.
 class Dialogs : IDisposable
 {
     public List<string> Messages = new List<string>(), Errors = new List<string>();
@@ -23,17 +23,32 @@
             foreach (var f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && Seen.Add(x)).ToList())
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    var text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    Messages.Add(text);
                     var answer = Buttons.Count > 0 ? Buttons.Dequeue() : null;
-                    f.BeginInvoke((Action)(() => f.Controls.OfType<Button>().First(b => answer == null || b.Text == answer).PerformClick()));
+                    Run(f, () =>
+                    {
+                        var buttons = f.Controls.OfType<Button>().ToList();
+                        var button = buttons.FirstOrDefault(b => answer == null || b.Text == answer);
+                        if (button == null)
+                            throw new InvalidOperationException("No " + (answer == null ? "button" : "\"" + answer + "\" button") +
+                                " on message box \"" + text + "\"; it has " + string.Join(", ", buttons.Select(b => b.Text)));
+                        button.PerformClick();
+                    });
                 }
                 else if (Steps.ContainsKey(f.GetType().Name) && Steps[f.GetType().Name].Count > 0)
                 {
                     var step = Steps[f.GetType().Name].Dequeue();
-                    f.BeginInvoke((Action)(() => { try { step(f); } catch (Exception x) { Errors.Add(x.ToString()); f.Close(); } }));
+                    Run(f, () => step(f));
                 }
         };
         Timer.Start();
+    }
+
+    // Runs an answer on the dialog's own thread; a failure closes the dialog and is kept in Errors.
+    void Run(Form f, Action answer)
+    {
+        f.BeginInvoke((Action)(() => { try { answer(); } catch (Exception x) { Errors.Add(x.ToString()); f.Close(); } }));
     }
 
     static IEnumerable<Control> All(Control c) { foreach (Control k in c.Controls) { yield return k; foreach (var g in All(k)) yield return g; } }
